The ruler always labels every slot, so near the launch point it shows negative readings such as -20 and -10 that the thrown object can never reach. Designers need a way to give each meter a permitted range in the inspector, with labels outside that range hidden. Meters that do not use the option must keep working exactly as they do now.

Today UpdateTexts takes the current value plus offset, snaps it down to a multiple of the step `meter`, and then walks the elements from `start = -(count * meter)`. It moves each one and sets its Distance to `axis + start`. Nothing limits those values. With five elements and a step of 10, Start calls UpdateTexts(0): axis is 0 and the labels read -20, -10, 0, 10 and 20. The horizontal and vertical meters follow a throw's x and y position, so those first two labels show readings the game never produces. There is also no way to cap the top end for a course of fixed length.

I want an opt-in range check in the inspector, using the same [SerializeField] private style as the other settings: a `limitRange` switch plus `minimum` and `maximum` integers. `minimum` defaults to 0 and `maximum` to int.MaxValue, so turning the switch on gives the common case of hiding negatives with no further setup. The bounds are compared against the labelled value `axis + start`, which already includes `offset`. A designer can therefore think in terms of the numbers shown on screen and never has to undo the offset.

To hide a label I deactivate its GameObject. Every element already gets its own transform.localPosition, so each one probably lives on its own object. The code could have clamped the value instead, but that would print the same number on several slots, which looks worse than a gap. I only call SetActive when `limitRange` is true. If I called SetActive(true) on every update for meters that do not opt in, I would override any activation state set elsewhere, and those meters must behave exactly as before. One side effect follows: switching the option off while playing leaves hidden labels hidden until something else re-enables them. I can live with that for a setting that is normally fixed in the scene. Position and Distance are still written before the visibility decision, so a label has the right text and place when it comes back into range. The check runs in both Horizontal and Vertical mode.

Examples with five elements, step 10 and offset 0, with `limitRange` on and the default bounds. Distance 0 now hides -20 and -10 and shows 0, 10 and 20; at present all five show. Distance 23 gives axis 20, so the labels read 0 through 40 and all of them show, just as now. If `maximum` were 30, the label reading 40 would be hidden. With the switch off, every element keeps its current state, which is exactly what happens today.

A test should build a meter with a few MeterText children and `limitRange` on. It should check that after Distance = 0 only the non-negative labels are active, and that they become active again once the distance rises. A second case with the switch off should leave every label active. The existing test with an empty element list still runs, because the loop body never runs.

@@ -30,6 +30,17 @@
         [SerializeField]
         private int fineness = 1;
         public float scale = 1f;
+
+        // When enabled, labels whose value (offset included) falls outside [minimum, maximum]
+        // are hidden, so the ruler does not show readings the measured quantity can never take,
+        // such as negative distances before the launch point. When disabled, label visibility
+        // is left untouched.
+        [SerializeField]
+        private bool limitRange;
+        [SerializeField]
+        private int minimum;
+        [SerializeField]
+        private int maximum = int.MaxValue;
 
         public float Distance
         {
@@ -79,7 +90,15 @@
 
                 this.elements[i].transform.localPosition = displacement;
 
-                this.elements[i].Distance = axis + start;
+                int value = axis + start;
+                this.elements[i].Distance = value;
+
+                if (this.limitRange)
+                {
+                    bool visible = value >= this.minimum && value <= this.maximum;
+                    this.elements[i].gameObject.SetActive(visible);
+                }
+
                 start += meter;
             }
         }
